The journal database upgrade can hang forever. The upgrade loop follows the schema version from one registered script to the next. A script that writes a target version equal to or lower than the version it is registered under sends the loop back to itself or to an earlier script. The loop then runs forever inside an open transaction, so the log reader and writer never get their database.

A bad table of update scripts should fail at once, with a clear error and nothing committed. Every upgrade step should move the version forward, so the upgrade always ends.

UpdateJournalDatabase reads PRAGMA user_version and builds the script table from GetUpdateJournalSchema. It opens a transaction and loops while the table has a key equal to the current version. Each pass runs the script's UpdateJournal, then its UpdatePragma, which writes PragmaToVersion. It then reads the version back and repeats. The only rule that stops the loop is written in a comment: "Each script must therefore set a version different from its own key." Nothing in the code enforces it.

That comment is also too weak. A target that differs from the key but is lower than it still loops. Scripts keyed 0 (to 1) and 1 (to 0) alternate forever, because each pass lands on the other's key. The real requirement is that the version only grows.

Two examples with the present lines. First, a single script keyed 0 whose PragmaToVersion is 0. The database is at 0, the key exists, the script runs and writes 0, the read-back gives 0, and the same script runs again without end. Second, scripts 0→1 and 1→0. The version goes 0, 1, 0, 1, and so on. In both cases Commit is never reached and CreateDatabase never returns. Both the log reader and the log writer call CreateDatabase before touching the file, so either of them would hang, and the open transaction would probably block other connections to the same file as well.

The table is empty today, so nothing loops yet. But the class exists to receive such scripts, and the first careless entry, such as a copied class that forgets to bump PragmaToVersion, turns a typo into a hang instead of an error. That is worth closing in the upgrade logic itself.

I want two checks. The first runs before the transaction opens. A new private static ValidateUpdateScripts walks the dictionary and refuses any entry whose PragmaToVersion is at or below its key. It logs a Fatal message in the same style as the existing upgrade failure and throws InvalidOperationException. This catches the mistake from the declarations alone, before any script has run, and it reports the offending key and target.

The second check sits inside the loop. After UpdatePragma, the version read back goes into a local instead of straight into databaseVersion. If it is not greater than the version the step started from, the loop throws InvalidOperationException. Only a value that passes the check becomes the next databaseVersion.

This check keys on the value actually stored in the database, not the declared one. It guarantees termination by construction: every pass raises a long strictly, and passes happen only on keys of a finite dictionary, so the loop runs at most updateScripts.Count times. It would also catch a PragmaToVersion computed differently on a second read. It would catch a script that leaves the version below its key in some way the declarations do not reveal. The exception is thrown inside the existing try, so the existing catch logs it as Fatal and rethrows. Commit is skipped and disposing the transaction rolls back every step of this call, exactly as for any other script failure.

I also considered other fixes. One is to keep a set of visited versions and stop when a version repeats. That ends the loop, but it still allows downgrades and still runs a bad script at least once before noticing. Another is to cap the number of iterations. That picks an arbitrary number and reports nothing useful. The third is to sort the keys and run each once regardless of the target. That ignores the chaining the table is built on, where the version reached decides the next script. Requiring strict growth matches the intended chain, and it is the smallest rule that makes both loops in the examples impossible.

Keeping databaseVersion unchanged until the check passes also keeps the catch message meaningful. Its "до версии {databaseVersion}" text reports the version the failing step started from. That is the same value it reported before whenever UpdateJournal or UpdatePragma threw, and the message text itself stays as it is. The starting Info message and the success Info message keep their wording; the success message now prints the verified version.

Several comments have to change because they would become false or too weak. The comment above the loop now states the strict-growth rule and says each script runs at most once. The comment in GetUpdateJournalSchema now says that every entry's PragmaToVersion must exceed its key, or the whole table is refused. The summary of DatabaseUpdateScript says the same. PragmaToVersion gets its own short doc comment, since that is the value a script author fills in.

Now the same examples with the new lines. A script keyed 0 with PragmaToVersion 0 fails validation before BeginTransaction. The Fatal line names key 0 and target 0, the exception is InvalidOperationException, and user_version stays 0. For 0→1 and 1→0, validation accepts key 0 but refuses key 1 with target 0. A correct chain of 0→1 and 1→2 passes validation, runs both scripts, checks 1 > 0 and 2 > 1, stops at 2 and commits, the same as today. The empty table validates trivially, and the loop still commits an empty transaction.

Some edge cases. Validation runs after ApplySchema, which is outside the transaction. On a fresh file the server_operations table therefore stays created even when the script table is rejected. That matches what happens today when a script throws. A database whose version is above every key still skips the loop untouched. A negative user_version is only affected if some key equals it, and then its script must still raise the version. PragmaToVersion is an int while keys are long, and the comparison widens without loss. Null entries in the dictionary are not a case I am adding handling for.

A test should pin down several outcomes. A valid chain ends at its highest target. A self-targeting script and a backward-pointing script both raise InvalidOperationException and leave user_version at its starting value, with no script executed in the self-targeting case. A script that writes a lower version through ExecuteSql still cannot loop, because UpdatePragma overwrites it afterwards and the read-back check remains. Since GetUpdateJournalSchema is private and static, such tests probably need the table supplied through a small internal seam.

@@ -65,11 +65,15 @@
         {
             var databaseVersion = DatabaseVersion(journalConnection);
             var updateScripts = GetUpdateJournalSchema();
+            // A script that would not move the version forward is refused before the transaction
+            // starts, so a faulty table of scripts fails at once and touches nothing.
+            ValidateUpdateScripts(updateScripts);
             using (var transaction = journalConnection.BeginTransaction())
             {
                 // Scripts chain by version: with scripts keyed 0 (to 1) and 1 (to 2), a database
-                // at 0 runs both and stops at 2, where no key matches. Each script must therefore
-                // set a version different from its own key.
+                // at 0 runs both and stops at 2, where no key matches. Each step must leave the
+                // database at a version strictly above the one it started from; the version
+                // therefore only grows, and the loop runs each script at most once.
                 while (updateScripts.ContainsKey(databaseVersion))
                 {
                     Logger.Info($"Запущен скрипт обновления базы {journalConnection.DataSource} до версии {databaseVersion.ToString(CultureInfo.InvariantCulture)}");
@@ -78,7 +82,17 @@
                         var script = updateScripts[databaseVersion];
                         script.UpdateJournal(journalConnection);
                         script.UpdatePragma(journalConnection);
-                        databaseVersion = DatabaseVersion(journalConnection);
+                        var updatedVersion = DatabaseVersion(journalConnection);
+                        // The version read back, not the declared one, decides the next step. If it
+                        // did not grow, the same script (or an earlier one) would run again and the
+                        // loop would never end inside the open transaction.
+                        if (updatedVersion <= databaseVersion)
+                        {
+                            throw new InvalidOperationException(
+                                $"Скрипт обновления базы {journalConnection.DataSource} с версии {databaseVersion.ToString(CultureInfo.InvariantCulture)} " +
+                                $"оставил версию {updatedVersion.ToString(CultureInfo.InvariantCulture)}, версия должна увеличиваться.");
+                        }
+                        databaseVersion = updatedVersion;
                         Logger.Info($"База {journalConnection.DataSource} успешно обновлена до версии {databaseVersion.ToString(CultureInfo.InvariantCulture)}");
                     }
                     catch (Exception ex)
@@ -99,8 +113,28 @@
                 return (long)pragmaCommand.ExecuteScalar();
         }
 
+        private static void ValidateUpdateScripts(Dictionary<long, DatabaseUpdateScript> updateScripts)
+        {
+            foreach (var updateScript in updateScripts)
+            {
+                // A target at or below the key would send the loop back to this key or to an
+                // earlier one, so the same scripts would run over and over.
+                var targetVersion = updateScript.Value.PragmaToVersion;
+                if (targetVersion > updateScript.Key)
+                    continue;
+
+                var message = $"Скрипт обновления с версии {updateScript.Key.ToString(CultureInfo.InvariantCulture)} " +
+                              $"задаёт версию {targetVersion.ToString(CultureInfo.InvariantCulture)}, версия должна увеличиваться.";
+                Logger.Fatal(message);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         private static Dictionary<long, DatabaseUpdateScript> GetUpdateJournalSchema()
         {
+            // Each entry maps the version a database is at to the script that takes it further.
+            // The script's PragmaToVersion must be greater than its key, otherwise
+            // UpdateJournalDatabase refuses the whole table before running anything.
             // With no entries, the loop in UpdateJournalDatabase finds no key and commits an empty
             // transaction.
             return new Dictionary<long, DatabaseUpdateScript>
@@ -111,10 +145,15 @@
 
     /// <summary>
     /// Base for one schema step: override the update methods as needed and give the version that
-    /// UpdatePragma writes afterwards.
+    /// UpdatePragma writes afterwards. That version must be greater than the key the script is
+    /// registered under; a step that does not move the version forward stops the update.
     /// </summary>
     internal abstract class DatabaseUpdateScript
     {
+        /// <summary>
+        /// Version written to user_version after the step; must exceed the version the step
+        /// starts from.
+        /// </summary>
         public abstract int PragmaToVersion { get; }
 
         public virtual void UpdateModelPart(SQLiteConnection connection)
